When hotplug setup fails on macOS, the watcher's `Start` returns exactly as it does on success. The caller cannot tell a live watch from a dead one, nor notice that only removal notifications are missing, so an application may wait forever for events that never come. Expose a readable `State` on the watcher that distinguishes not started, still starting, fully watching, watching attachments only, failed and stopped. It must be settled by the time `Start` returns, unless setup outlasts the existing wait. `Start` must still not throw on these failures, and event delivery stays unchanged.

`Start` launches the run-loop thread and then waits on `_ready` for at most five seconds. The wait's result is discarded, and `_ready` carries no meaning beyond "setup is over". Inside `RunLoop` the same `_ready.Set()` is used when the notification port cannot be created, when the run loop mode is missing, when the first-match registration fails, when an exception is caught, and when everything works. The five outcomes collapse into one signal, and the caller gets nothing to tell them apart.

That matters because a dead watcher looks like a quiet one. If the thread has already returned, no later attachment is reported, and the application's only symptom is that plugging in a device does nothing. A caller that knew this could tell the user, or fall back to calling `Refresh` from time to time. The information exists at the moment of failure; it is simply dropped there.

There is also a middle case that is easy to overlook. When registering `kIOTerminatedNotification` fails, the code deliberately carries on, and the comment there says this is not fatal. I agree with that choice, but it leaves a watcher that hears about attachments and not about removals. A plain yes or no would have to lie about this in one direction or the other, so I want a value of its own for it.

So I add a small enum, `MacOsUsbWatchState`, and a read-only `State` property on the watcher. The values are `NotStarted`, `Starting`, `Watching`, `WatchingAttachOnly`, `Failed` and `Stopped`. `NotStarted` comes first so that the field's default value is already correct for a fresh instance and the constructor needs no change.

I consider having `Start` throw or return a bool instead. Throwing would break callers that today survive a failed setup without noticing, and it would turn a degraded feature into a crash at startup. A changed return type would probably clash with `IUsbDeviceWatcher`, which the class implements and which I do not want to touch for a macOS matter. A property is purely additive: whoever ignores it gets what they get now. The price is that code holding only the interface has to know the concrete type to read it.

The ordering between the state and the signal is the part that has to be right. The caller wakes from `_ready.Wait` and may read `State` immediately, so the outcome has to be stored before the event is set. Rather than repeat that pair at every exit, I put it in one helper, `FinishSetup`, and let each place that now calls `_ready.Set()` in `RunLoop` call it with the outcome. The field is volatile because the run-loop thread writes it and any thread may read it. A caller that polls after a timeout does not go through the event at all.

`Starting` is assigned in `Start` just before the thread is launched, not at the top of `RunLoop`. If the new thread set it, a slow scheduler could leave a window in which `Start` has been called and the state still reads `NotStarted`. Assigning it before the launch also means it can never overwrite an outcome that the thread has already published.

Take a port creation that yields `IntPtr.Zero`. At present the thread sets `_ready` and returns, `Start` comes back normally, and the caller sees nothing unusual. With the new lines the thread stores `Failed`, then sets `_ready`, and `State` reads `Failed` as soon as `Start` returns. `Start` still does not throw, and the early exit still releases the wait at once instead of holding it for the five seconds.

Now take a first-match registration that succeeds and a termination registration that returns something other than `kIOReturnSuccess`. Today the drain of `_removedIterator` is skipped, `_ready` is set and the loop runs, exactly as in the healthy case from outside. Afterwards the same path runs with `outcome` left at `WatchingAttachOnly`, so the caller can see that removals will be missing. When the registration succeeds, the drain runs first and only then does `outcome` become `Watching`.

Two edges follow from the existing shape. If setup takes longer than five seconds, `Start` returns while `State` still reads `Starting`; that is the truth, and the value moves on when setup ends, so I spell it out in the comment by the wait. And the catch block covers anything thrown during setup, probably including an exception from a `DeviceEvent` handler invoked while an iterator is drained. The loop does not run after that, so `Failed` is the right answer there too.

When `CFRunLoopRun` returns, nothing is being watched any more, so the line after it records `Stopped`. I put this on the loop thread and not in `Dispose` because it then reflects the loop really ending rather than a request for it to end. A watcher whose setup failed keeps `Failed` after disposal, since it never gets as far as the loop, and that seems more useful than hiding the failure behind a generic final value.

A test on a Mac can pin down the simple transitions: `NotStarted` after construction, `Watching` after `Start` on a healthy machine, and `Stopped` once `Dispose` has joined the thread. A handler that throws for a device already present should probably leave `Failed` without `Start` throwing, though that depends on how the replay helper treats exceptions and needs checking. The native failures are harder to provoke because the calls are static, so those exits are best checked by reading: each one must go through `FinishSetup`, and none may signal `_ready` directly.

@@ -13,6 +13,31 @@
 
 namespace RALBENOR.Output.Usb.Platform;
 
+/// <summary>
+/// How far a MacOsUsbDeviceWatcher has got, so a caller can tell a quiet watch from one that never
+/// came up.
+/// </summary>
+public enum MacOsUsbWatchState
+{
+    /// <summary>Start has not been called.</summary>
+    NotStarted,
+
+    /// <summary>The run-loop thread is launched, but setup has not finished yet.</summary>
+    Starting,
+
+    /// <summary>Both attach and detach notifications are registered.</summary>
+    Watching,
+
+    /// <summary>Attach notifications are registered, but registering for detach failed.</summary>
+    WatchingAttachOnly,
+
+    /// <summary>Setup failed, and no notifications are delivered.</summary>
+    Failed,
+
+    /// <summary>The run loop was running and has ended.</summary>
+    Stopped
+}
+
 [SupportedOSPlatform("macos")]
 public sealed class MacOsUsbDeviceWatcher : IUsbDeviceWatcher
 {
@@ -34,8 +59,18 @@
     /// </summary>
     private MacNativeMethods.IOServiceMatchingCallback? _addedCallback;
     private MacNativeMethods.IOServiceMatchingCallback? _removedCallback;
+    /// <summary>
+    /// Volatile because the run-loop thread writes it and any thread may read it through State.
+    /// </summary>
+    private volatile MacOsUsbWatchState _state = MacOsUsbWatchState.NotStarted;
 
     public event Action<UsbDeviceEvent>? DeviceEvent;
+
+    /// <summary>
+    /// The current state of the watch. Start does not throw when setup fails, so callers that
+    /// depend on hotplug events should check this after Start returns.
+    /// </summary>
+    public MacOsUsbWatchState State => _state;
 
     public MacOsUsbDeviceWatcher()
     {
@@ -54,8 +89,11 @@
             IsBackground = true,
             Name = "DMX Master USB hotplug"
         };
+        // Assigned before the thread runs, so it cannot overwrite an outcome the thread reports.
+        _state = MacOsUsbWatchState.Starting;
         _runLoopThread.Start();
-        // Wait briefly for the notification port to be ready before returning
+        // Wait briefly for the notification port to be ready before returning. If the wait times
+        // out, State still reads Starting and moves on once setup ends.
         _ready.Wait(TimeSpan.FromSeconds(5));
     }
 
@@ -122,7 +160,7 @@
             _port = MacNativeMethods.IONotificationPortCreate(MacNativeMethods.kIOMasterPortDefault);
             if (_port == IntPtr.Zero)
             {
-                _ready.Set();
+                FinishSetup(MacOsUsbWatchState.Failed);
                 return;
             }
 
@@ -132,7 +170,7 @@
             {
                 MacNativeMethods.IONotificationPortDestroy(_port);
                 _port = IntPtr.Zero;
-                _ready.Set();
+                FinishSetup(MacOsUsbWatchState.Failed);
                 return;
             }
             // The port's source is attached before any notifications are registered, so callbacks
@@ -147,7 +185,7 @@
             {
                 MacNativeMethods.IONotificationPortDestroy(_port);
                 _port = IntPtr.Zero;
-                _ready.Set();
+                FinishSetup(MacOsUsbWatchState.Failed);
                 return;
             }
 
@@ -160,18 +198,33 @@
                 _port, MacNativeMethods.kIOTerminatedNotification, terminatedKey,
                 _removedCallback!, IntPtr.Zero, out _removedIterator);
             // A failure to register removal notifications is not fatal, and attach watching
-            // continues.
+            // continues. State tells the caller that detach notifications are missing.
+            var outcome = MacOsUsbWatchState.WatchingAttachOnly;
             if (kr == MacNativeMethods.kIOReturnSuccess)
+            {
                 DrainIterator(_removedIterator, UsbDeviceEventType.Detached);
-
-            _ready.Set();
+                outcome = MacOsUsbWatchState.Watching;
+            }
+
+            FinishSetup(outcome);
             // Blocks until Dispose calls CFRunLoopStop.
             MacNativeMethods.CFRunLoopRun();
+            _state = MacOsUsbWatchState.Stopped;
         }
         catch (Exception)
         {
-            _ready.Set();
+            FinishSetup(MacOsUsbWatchState.Failed);
         }
+    }
+
+    /// <summary>
+    /// Records the outcome of setup and releases Start. The state is stored before the event is
+    /// set, so a caller woken by the event always reads the outcome.
+    /// </summary>
+    private void FinishSetup(MacOsUsbWatchState outcome)
+    {
+        _state = outcome;
+        _ready.Set();
     }
 
     /// <summary>
